The modal frame does not size itself reliably. A resize that asks for animation jumps, and one made just after opening is undone by the opening animation. A resize in fullscreen pushes the frame past its parent, and leaving fullscreen forgets any size the modal asked for. Modals stored as fullscreen open oversized and shrink, quick toggles make animations fight, and header fit checks fail in fullscreen.

Sizing should be predictable: requested sizes animate when asked, survive fullscreen and last until the next open. Modals open at their final size, a newer change replaces a running one, and header checks use the width the frame is settling at.

The frame's size is written from three places that know nothing of each other. Open assigns sizeDelta from ModalSize, SetFullscreen starts one of two different tweens, and SetSize assigns sizeDelta directly. None of them keeps a handle on a tween that is already running, so whichever writes last in a frame wins. Most of the trouble here follows from that.

The plainest gap is in SetSize. It takes a tween argument and never reads it. ModalBase.Resize passes true by default, so every modal that relies on that default asks for an animation and gets a jump.

A subtler fault sits in Open. A modal that is not a lightbox and may not go fullscreen passes through SetFullscreen(false), and because the modal is already current, that starts DOSizeDelta towards its ModalSize for 0.2 seconds. Say ModalSize is 600 by 400 and the modal asks for 600 by 700 right after opening. Today the frame takes 700 at once, then the opening tween carries it back to 400. The request is lost unless it arrives after the tween has finished.

Fullscreen has a similar problem with units. Once the anchors are stretched from zero to one, sizeDelta no longer means a size but a difference from the parent. With a parent of 1920 by 1080 and a ModalSize of 800 by 600, opening a modal stored as fullscreen sets sizeDelta to 800 by 600 on stretched anchors, which is a frame of 2720 by 1680. The ratio tween then shrinks it into place. A SetSize call on a settled fullscreen frame gives the same kind of oversize, and nothing brings it back.

The expanding tween also compounds. Its setter multiplies the current offsets by the ratio, although the current offsets already contain the earlier ratios. Starting at 560, updates of 0.5 and then 0.2 give 280 and then 56, where a ratio applied to the starting value gives 280 and then 112. It does end at zero, but the curve depends on how many updates fit into 0.2 seconds. I want to interpolate from captured start values instead, which gives the same path at any frame rate.

My approach is to let one method place the frame. PlaceFrame stops the running tween, works out the target, and either assigns it or animates to it. Zero sizeDelta and zero anchoredPosition on stretched anchors describe a filled parent, so fullscreen and windowed layouts can both be expressed as those two vectors. The windowed target keeps the current anchoredPosition, because DOSizeDelta does not move the frame today and I have no reason to change that.

I considered smaller repairs. Reading the tween argument in SetSize and calling DOSizeDelta there would add a third tween to the two that already collide, and the opening tween could still undo a plain resize. Killing every tween on the rect transform would miss the ratio tween, because DOTween.To with plain delegates has no such target set. Holding one Tween reference and replacing it each time is simpler and covers all cases.

Open should not animate the size at all. The fader already brings the modal in, and today's windowed opening tween runs from ModalSize to ModalSize unless something interferes. So Open passes animate as false, and a modal stored as fullscreen fills its parent from the first frame. The user's own toggle still animates over 0.2 seconds, starting from whatever size the frame has at that moment, which also makes a quick double toggle turn around smoothly.

A size requested while a modal is open has to be remembered separately from ModalSize. I keep it as a nullable value and fall back to ModalSize when nothing was requested, reading ModalSize at the time of placement, so a modal whose ModalSize changes still gets the new value when it leaves fullscreen. If a modal asks for 600 by 700 while fullscreen, the frame stays filled and goes to 600 by 700 on leaving. Today the return always heads for ModalSize.

That memory must not leak into the next modal. Open clears it when it resets the frame, and clears it again just before the final placement. The second clearing matters because setting CurrentOpenModal and calling OnSetFullscreen can both run code that asks for a size, and today the ModalSize assignment that follows overrides such a request. I keep that order of precedence, so a resize counts from the moment sizing in Open is finished.

The lightbox needs care. It stays on stretched anchors and has its ModalSize applied as a sizeDelta on top, without passing through the centred anchors unless it allows fullscreen. If the frame still counted as fullscreen from an earlier modal, the new placement would wrongly ignore that value. Resetting the fullscreen marker along with the stretch avoids this, and the lightbox keeps the layout it gets today. With no modal open, SetSize goes on writing sizeDelta directly, and SetFullscreen(false) from Init keeps the frame's current size.

The header check compares against _modalBase.sizeDelta.x, and both fullscreen and animated resizing make that the wrong number. On a settled fullscreen frame it is 0, so a header of 200, a subheader of 80 and the 50 for buttons never fit, even in a parent 1920 wide. During an animation it would be an in-between width. I compare with the parent's width in fullscreen and with the target width while a tween runs; otherwise sizeDelta remains the measure, as now. So 330 fits the 1920 parent and still does not fit a 300 frame.

Animated requests bring one more edge case. A modal that asks for the same size repeatedly, perhaps from layout code, would restart the tween each time and stretch out the arrival. SetSize therefore leaves a running tween alone when it is already heading for that size. A caller that reads the frame's dimensions straight after an animated Resize would now see the starting size; whether any modal does so still has to be checked, and such a caller can pass false. Clearing the tween reference on completion matters too, since both this check and the header width treat a non-null reference as movement in progress.

Tests should pin the end states rather than the curve. Worth covering are a resize straight after Open that still holds once tweens finish, a resize during fullscreen that takes effect only on leaving, and a fullscreen modal whose sizeDelta is zero as soon as Open returns. Two quick toggles should settle at the requested size, and opening another modal midway through a toggle should leave the new one at its own ModalSize. A header check of 330 against a wide fullscreen parent and a 300 windowed frame completes the set.

@@ -4,8 +4,10 @@
  * header and buttons to the chosen modal, records it in CurrentOpenModal and fades it in, while
  * CloseModal fades it out and clears it. Modals change the frame's header, size and documentation
  * link through this class, reaching it by the static reference set in Init, so Init must run
- * before any modal uses those helpers. Switching fullscreen animates the frame with DOTween over
- * 0.2 seconds.
+ * before any modal uses those helpers. Every change of the frame's size goes through PlaceFrame,
+ * which either snaps or animates with DOTween over 0.2 seconds and replaces an animation that is
+ * still running. Opening a modal snaps, switching fullscreen animates, and a modal that resizes
+ * itself chooses.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +39,7 @@
   public class ModalsContainer : MonoBehaviour
   {
     private const float BackgroundOpacity = 0.6f;
+    private const float FrameTweenDuration = 0.2f;
     private RectTransform _rectTr;
 
     [SerializeField] private Button _backgroundButton;
@@ -86,9 +89,26 @@
     private Vector2 ModalOffsetMax => new(-10, -45);
 
     /// <summary>
-    /// Current value of the fullscreen offset tween, reset to 1 before each run.
-    /// </summary>
-    private float _tweenRatio = 1;
+    /// The running frame animation, or null while the frame is at rest.
+    /// </summary>
+    private Tween _frameTween;
+
+    /// <summary>
+    /// The sizeDelta that the last placement gave the frame, or is still animating it to.
+    /// </summary>
+    private Vector2 _frameTargetSize;
+
+    /// <summary>
+    /// Size the open modal asked for through SetSize. Null until it does, in which case its
+    /// ModalSize applies.
+    /// </summary>
+    private Vector2? _requestedSize;
+
+    /// <summary>
+    /// True while the frame is anchored to fill its parent because of fullscreen. A lightbox is
+    /// stretched as well, but does not count as fullscreen.
+    /// </summary>
+    private bool _isFrameFullscreen;
     
     public void Init()
     {
@@ -109,7 +129,7 @@
       HideAll();
       // No modal is open yet, so this only resets the icons, the rounded shape sprite and the
       // centered anchors.
-      SetFullscreen(false);
+      SetFullscreen(false, animate: false);
       _fader.HideImmediate();
       BackgroundColor.OnChanged += color =>
       {
@@ -187,7 +207,7 @@
       _modalShape.enabled = !isLightbox;
       _modalLabel.transform.parent.gameObject.SetActive(!isLightbox);
 
-      _modalBase.Stretch();
+      ResetFrame();
 
       if (isLightbox)
       {
@@ -208,15 +228,18 @@
       // the fullscreen state below is the new modal's.
       CurrentOpenModal.Value = modal;
       // Modals that can go fullscreen get their stored state back, other non-lightbox modals are
-      // forced out of fullscreen, and a lightbox keeps whatever state the frame already had.
+      // forced out of fullscreen, and a lightbox stays stretched with its ModalSize applied on top.
+      // Nothing animates here, because the fader already brings the modal in.
       if (modal.AllowFullscreenStretch)
       {
-        SetFullscreen(modal.FullscreenOn);
+        SetFullscreen(modal.FullscreenOn, animate: false);
       } else if (!isLightbox)
       {
-        SetFullscreen(false);
-      }
-      _modalBase.sizeDelta = modal.ModalSize;
+        SetFullscreen(false, animate: false);
+      }
+      // A size asked for by the handlers that ran above gives way to the modal's own ModalSize.
+      _requestedSize = null;
+      PlaceFrame(animate: false);
       modal.gameObject.SetActive(true);
       modal.IsOpen.Value = true;
       _fader.Show();
@@ -262,9 +285,13 @@
     /// With no open modal the comparison is null == false, which is false, so fullscreen stays off;
     /// otherwise this flips the modal's stored state.
     /// </summary>
-    private void ToggleFullscreen() => SetFullscreen(CurrentOpenModal.Value?.FullscreenOn == false);
-
-    private void SetFullscreen(bool fullscreen)
+    private void ToggleFullscreen() => SetFullscreen(CurrentOpenModal.Value?.FullscreenOn == false, animate: true);
+
+    /// <summary>
+    /// Stores the state on the open modal, updates the icons and the shape, and moves the frame.
+    /// The modal is told last, when the frame is already placed or on its way.
+    /// </summary>
+    private void SetFullscreen(bool fullscreen, bool animate)
     {
       if (HasOpenModal) CurrentOpenModal.Value.FullscreenOn = fullscreen;
 
@@ -273,49 +300,117 @@
       _fullscreenButton.SetSelectableColors(SelectableStyle.Icon);
       _modalShape.sprite = fullscreen ? null : _roundedCorners;
 
-      // Both branches switch the anchors while keeping the current size, so the frame does not
-      // jump before the animation starts.
+      SwitchFrameAnchors(fullscreen);
+      PlaceFrame(animate);
+
+      if (HasOpenModal)
+      {
+        CurrentOpenModal.Value.OnSetFullscreen(fullscreen);
+      }
+    }
+
+    /// <summary>
+    /// Forgets everything the previous modal left behind: a running animation, its requested size
+    /// and its fullscreen state. The frame is left stretched over its parent.
+    /// </summary>
+    private void ResetFrame()
+    {
+      StopFrameTween();
+      _requestedSize = null;
+      _isFrameFullscreen = false;
+      _modalBase.Stretch();
+    }
+
+    /// <summary>
+    /// Switches between stretched and centered anchors while keeping the current size, so the frame
+    /// does not jump before an animation starts.
+    /// </summary>
+    private void SwitchFrameAnchors(bool fullscreen)
+    {
+      StopFrameTween();
+
       var startSize = _modalBase.rect.size;
       if (fullscreen)
       {
         _modalBase.SetAnchors(Vector2.zero, Vector2.one);
-        _modalBase.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, startSize.x);
-        _modalBase.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, startSize.y);
-
-        _tweenRatio = 1;
-
-        // Tweens the ratio from 1 to 0 over 0.2 seconds. Each update multiplies the current
-        // offsets by the ratio, so they reach zero when the ratio does and the frame ends up
-        // filling its parent.
-        DOTween.To(() => _tweenRatio,
-                   ratio =>
-                   {
-                     _modalBase.SetOffsetMinX(_modalBase.offsetMin.x * ratio);
-                     _modalBase.SetOffsetMinY(_modalBase.offsetMin.y * ratio);
-                     _modalBase.SetOffsetMaxX(_modalBase.offsetMax.x * ratio);
-                     _modalBase.SetOffsetMaxY(_modalBase.offsetMax.y * ratio);
-                     _tweenRatio = ratio;
-                   },
-                   0,
-                   0.2f);
       }
       else
       {
         _modalBase.SetAnchors(Vector2.one * 0.5f);
-        _modalBase.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, startSize.x);
-        _modalBase.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, startSize.y);
-        // Animates back to the open modal's ModalSize over 0.2 seconds; with no modal open, the
-        // frame keeps its current size.
-        if (HasOpenModal)
-        {
-          _modalBase.DOSizeDelta(CurrentOpenModal.Value.ModalSize, 0.2f);
-        }
-      }
-
-      if (HasOpenModal)
-      {
-        CurrentOpenModal.Value.OnSetFullscreen(fullscreen);
-      }
+      }
+      _modalBase.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, startSize.x);
+      _modalBase.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, startSize.y);
+
+      _isFrameFullscreen = fullscreen;
+    }
+
+    /// <summary>
+    /// Brings the frame to the place its current state calls for, replacing any animation that is
+    /// still running. In fullscreen the anchors are stretched, so a zero size and position fill the
+    /// parent. Otherwise the frame takes the windowed size and stays where it is.
+    /// </summary>
+    private void PlaceFrame(bool animate)
+    {
+      StopFrameTween();
+
+      var startSize = _modalBase.sizeDelta;
+      var startPosition = _modalBase.anchoredPosition;
+      var targetSize = _isFrameFullscreen ? Vector2.zero : GetWindowedSize();
+      var targetPosition = _isFrameFullscreen ? Vector2.zero : startPosition;
+
+      _frameTargetSize = targetSize;
+
+      if (!animate)
+      {
+        _modalBase.sizeDelta = targetSize;
+        _modalBase.anchoredPosition = targetPosition;
+        return;
+      }
+
+      // Interpolates from the values captured above, so the path does not depend on how many
+      // updates fit into the animation.
+      var progress = 0f;
+      _frameTween = DOTween.To(() => progress,
+                               value =>
+                               {
+                                 progress = value;
+                                 _modalBase.sizeDelta = Vector2.Lerp(startSize, targetSize, value);
+                                 _modalBase.anchoredPosition = Vector2.Lerp(startPosition, targetPosition, value);
+                               },
+                               1f,
+                               FrameTweenDuration)
+                           .OnComplete(() => _frameTween = null);
+    }
+
+    /// <summary>
+    /// Leaves the frame exactly where the animation has brought it.
+    /// </summary>
+    private void StopFrameTween()
+    {
+      _frameTween?.Kill();
+      _frameTween = null;
+    }
+
+    /// <summary>
+    /// Size of the frame outside fullscreen: what the open modal last asked for, or else its
+    /// ModalSize. With no modal open, the frame keeps its current size.
+    /// </summary>
+    private Vector2 GetWindowedSize()
+    {
+      if (!HasOpenModal) return _modalBase.sizeDelta;
+
+      return _requestedSize ?? CurrentOpenModal.Value.ModalSize;
+    }
+
+    /// <summary>
+    /// Width the frame has once it is at rest. The sizeDelta alone does not tell, because it is
+    /// zero in fullscreen and in between two sizes during an animation.
+    /// </summary>
+    private float GetFrameWidth()
+    {
+      if (_isFrameFullscreen) return ((RectTransform)_modalBase.parent).rect.width;
+
+      return _frameTween != null ? _frameTargetSize.x : _modalBase.sizeDelta.x;
     }
 
     /// <summary>
@@ -357,7 +452,7 @@
       var mainWidth = TextSizeMeasurer.MeasureWidth(_modalLabel, mainHeader);
       var subWidth =  _modalSubLabel.text.IsNullOrWhitespace() ? 0 : TextSizeMeasurer.MeasureWidth(_modalSubLabel, _modalSubLabel.text);
       var buttonWidth = 50;
-      var fits = mainWidth + subWidth + buttonWidth <= _modalBase.sizeDelta.x;
+      var fits = mainWidth + subWidth + buttonWidth <= GetFrameWidth();
 
       if (fits)
       {
@@ -383,9 +478,28 @@
         _infoButton.gameObject.SetActive(true);
       }
     }
+
+    /// <summary>
+    /// Resizes the frame for the open modal, animated if tween is set. The size holds until the
+    /// next Open. In fullscreen the frame keeps filling its parent and takes the size on leaving.
+    /// </summary>
     public void SetSize(Vector2 size, bool tween = false)
     {
-      _modalBase.sizeDelta = size;
+      if (!HasOpenModal)
+      {
+        StopFrameTween();
+        _modalBase.sizeDelta = size;
+        return;
+      }
+
+      _requestedSize = size;
+
+      if (_isFrameFullscreen) return;
+
+      // Already on the way there; starting over would only delay the arrival.
+      if (tween && _frameTween != null && _frameTargetSize == size) return;
+
+      PlaceFrame(tween);
     }
   }
 }
